With auto-scroll on, selecting text in the terminal with the mouse is close to impossible while output is arriving. Each time the content or the viewport changes height, the view jumps to the end, even with the left button held down in the text, so the lines being selected slide away from under the pointer.

The view should stay where the user has it for as long as the left button is held on the text. Once the selection finishes, auto-scroll should resume, going to the end if it would have done so meanwhile. With auto-scroll off, nothing should change.

OnScrollChanged is where the jump comes from. It refreshes the viewport, returns when AutoScroll is not true, and otherwise calls ScrollToEnd whenever ExtentDelta.Y or ViewportDelta.Y is nonzero. Nothing in that condition asks what the user is doing. A log that is still being written changes its extent constantly, so the view is dragged back to the bottom on each of those changes, including in the middle of a mouse selection.

The view clearly means to support selecting by dragging, since the constructor subscribes to TerminalText.DragScrollRequested, which presumably fires when the pointer is dragged past the visible edge. So two scrollers compete for the same offset: the drag moves it up and the next output line sends it back down. Even a drag that stays inside the viewport suffers, because the text moves beneath a pointer that has not moved.

Some numbers make it concrete. Say the extent is 3000 and the viewport 500, so the end is at offset 2500, and a drag has taken the view up to 2300. A 20-unit line arrives and ExtentDelta.Y is 20. Today the condition holds and the offset becomes 2520, a leap of 220 units with the button still down. With the new behaviour the offset stays at 2300, the missed jump is remembered, and 2520 is reached only once the button is released.

I could start the suspension when DragScrollRequested fires, but that covers only drags that leave the viewport. Selecting two lines in the middle of the screen would still break. Turning AutoScroll off on the log during the drag is worse: it is a property of the log that raises change notifications, and a toggle elsewhere may well be bound to it, so the user would see a setting flip that they never touched. The suspension belongs to this view, as private state.

The start signal is therefore the pointer press on TerminalText. I listen on the tunnel route, because a text control that does its own selection probably marks the bubbling press as handled, and an ordinary handler would then never run. Only a press with the left button down counts. A right click is for the context menu and has no reason to hold the log still.

For the end signal I prefer PointerCaptureLost to PointerReleased. Avalonia captures the pointer to the pressed element and drops that capture after the release, so a normal release gets there. The same event also arrives when capture is taken away, for instance by a touch scroll gesture, where no release may ever reach the text. Relying on release alone could leave auto-scroll suspended indefinitely, which would be a worse fault than the one I am fixing.

What happens at the end of the selection needs some care. Always scrolling to the end would alter a quiet case: today, if the user drags upward and no height changes, the view stays put after the release. So I keep a second flag that is set only when a jump was actually held back, and the catch-up runs only when it is set. In the example above, with no new line arriving, the offset is 2300 before and after the release, as it is now.

The AutoScroll case in OnLogPropertyChanged also goes straight to ScrollToEnd. If the option is switched on while the button is down, perhaps from code or a shortcut, the view would jump in just the same way. Both paths should go through one method that either scrolls or defers. The opposite switch matters too: if AutoScroll is turned off mid-selection, a pending jump must not fire on release, so the setting is read again at that moment through _log.

Both flags have to be cleared in Unbind. A selection in progress belongs to the log that was on screen, and once that subscription goes, a held-back jump no longer means anything. Clearing there means a newly bound log cannot inherit a suspension from the old one. A capture loss that arrives afterwards finds no selection in progress and does nothing. The cost is that someone still holding the button across a log change gets normal following again, which seems right to me.

UpdateViewport keeps running first in OnScrollChanged, before any decision about following, so the text view still learns about scrolling and resizing during a selection. The selection is held by offset, not by line: if the log discards old lines from the top, the text would still shift. That depends on how the log trims itself and is a separate matter. The class summary and the comment in OnScrollChanged both promise unconditional following, so they need to mention the exception.

A test should attach the view to a log with AutoScroll on, press the left button on the text, grow the content and check that the offset does not move, then release and check that it sits at the end. Alongside it I would pin down a release with no growth leaving the offset alone, AutoScroll switched off during the press leaving it alone, a right press not suspending anything, and a log swapped mid-press following normally. Growth without any press should still go to the end immediately.

@@ -1,17 +1,25 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 namespace DorleLix.Modules.Shared.Components.Terminal;
 
-/// <summary>Terminal ligado a um <see cref="TerminalLog"/>: scroll automático enquanto ativado, e um menu de contexto 'Copiar'/'Selecionar tudo'.</summary>
+/// <summary>Terminal ligado a um <see cref="TerminalLog"/>: scroll automático enquanto ativado (suspenso durante a seleção
+/// com o mouse), e um menu de contexto 'Copiar'/'Selecionar tudo'.</summary>
 public partial class TerminalLogView : UserControl
 {
     // ───── negócio ─────
     private TerminalLog? _log;
+
+    /// <summary>Verdadeiro enquanto o botão esquerdo está pressionado sobre o texto.</summary>
+    private bool _selecting;
+
+    /// <summary>Uma ida ao fim foi adiada pela seleção em andamento.</summary>
+    private bool _endPending;
 
     public TerminalLogView()
     {
@@ -24,6 +32,10 @@
         DetachedFromVisualTree += (_, _) => Unbind();
         TerminalScrollViewer.ScrollChanged += OnScrollChanged;
         TerminalText.DragScrollRequested += OnDragScrollRequested;
+        // Tunnel runs before the text view's own press handling, so a press it marks as handled is
+        // still seen here.
+        TerminalText.AddHandler(PointerPressedEvent, OnTextPointerPressed, RoutingStrategies.Tunnel);
+        TerminalText.PointerCaptureLost += OnTextPointerCaptureLost;
 
         CopyMenuItem.Click += (_, _) => TerminalText.Copy();
         SelectAllMenuItem.Click += (_, _) => TerminalText.SelectAll();
@@ -57,6 +69,10 @@
     {
         if (_log is not null) _log.PropertyChanged -= OnLogPropertyChanged;
         _log = null;
+        // A selection in progress belongs to the log being left; the next one must not inherit its
+        // suspended scroll.
+        _selecting = false;
+        _endPending = false;
     }
 
     // ───── eventos ─────
@@ -70,7 +86,7 @@
                 break;
 
             case nameof(TerminalLog.AutoScroll):
-                if (log.AutoScroll) TerminalScrollViewer.ScrollToEnd();
+                if (log.AutoScroll) FollowEnd();
                 break;
         }
     }
@@ -79,8 +95,39 @@
     {
         UpdateViewport();
         if (_log?.AutoScroll != true) return;
-        // Volta automaticamente para o fim quando a altura do conteúdo ou do viewport muda.
-        if (e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0) TerminalScrollViewer.ScrollToEnd();
+        // Volta automaticamente para o fim quando a altura do conteúdo ou do viewport muda;
+        // durante uma seleção, só depois que ela termina.
+        if (e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0) FollowEnd();
+    }
+
+    /// <summary>Rola até o fim, ou adia a rolagem para o término da seleção em andamento.</summary>
+    private void FollowEnd()
+    {
+        if (_selecting)
+        {
+            _endPending = true;
+            return;
+        }
+
+        TerminalScrollViewer.ScrollToEnd();
+    }
+
+    private void OnTextPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only the left button selects; a right click opens the context menu and holds nothing.
+        if (e.GetCurrentPoint(TerminalText).Properties.IsLeftButtonPressed) _selecting = true;
+    }
+
+    /// <summary>Fim da seleção: a captura se perde ao soltar o botão, e também quando outro elemento a toma.</summary>
+    private void OnTextPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        _selecting = false;
+        // Without a postponed scroll the view stays where the drag left it.
+        if (!_endPending) return;
+
+        _endPending = false;
+        // AutoScroll may have been turned off while the button was down.
+        if (_log?.AutoScroll == true) TerminalScrollViewer.ScrollToEnd();
     }
 
     /// <summary>Converte <see cref="ScrollViewer.Offset"/> em coordenada do conteúdo (descontando o Padding do viewer) e repassa
